There is no way to put the music and dialogue volumes back to their starting levels once the player has moved the sliders. The saved values are restored on every launch. The settings panel should offer a reset that returns both sliders to the levels set in the inspector, with icons, sources and saved values updated to match.

In `Start`, the sliders keep their inspector values only until `PlayerPrefs` holds "musicValue" or "dialogValue". After that, the saved numbers overwrite them on every launch. The original levels are never recorded anywhere. So once a player drags music to 0.3, nothing in the panel can return it to the level the scene was built with. The only options are to guess by dragging, or to clear player data outside the game.

I want to capture both slider values in `Start`, right after `audioManager` is found and before the `PlayerPrefs` checks run. At that point they are still the inspector values. A public button handler then sets both sliders back to those captured defaults. I take the slider values rather than `musicVol`/`dialogVol`, because those fields track the last audible level, not what the slider showed. I also avoid deleting the saved keys. The change handlers already write the keys, so the stored format stays exactly as it is, and `FireBaseData` still receives the values when the panel closes.

After setting the sliders, the reset calls `OnvaluChangMusic` and `OnvaluChangDilog` directly. If a slider already sits at its default, Unity does not raise `onValueChanged`, and then the icon and saved value would not refresh. When the listeners do fire, which is how they are wired in the test setup, the handlers run twice. That is harmless, because they only copy the slider value into the source, the icon, the stored level and the saved key, and unmute the source.

For example, take an inspector music value of 0.8 and a saved value of 0.3. Today the slider shows 0.3 on every start, with no way back. After the reset, the slider shows 0.8, the music source is unmuted, the music icon returns, and "musicValue" becomes 0.8. Music muted through `OnClickMusic` (slider 0, source muted) is also unmuted by the reset. For dialogue, an inspector value below 0.15 still clamps to 0.15 and shows the off icon, as the handler already does. A test should set the sliders away from their defaults, invoke the reset, and assert that both slider values and both saved keys equal the captured defaults.

@@ -75,6 +75,10 @@
         versionText.text = "Version " + Application.version;
         audioManager = FindObjectOfType<AudioManager>();
 
+        // The inspector levels are kept as defaults before saved values replace them.
+        defaultMusicVol = musicSlider.value;
+        defaultDialogVol = dialogSlider.value;
+
         // Saved volumes replace the slider and stored values only when a key exists; otherwise the
         // inspector values stay.
         if (PlayerPrefs.HasKey("musicValue"))
@@ -168,6 +172,19 @@
             dialogBtn.GetComponent<Image>().sprite = nodialoguesprite;
             dialogSlider.value = 0.15f;
         }
+    }
+
+    float defaultMusicVol, defaultDialogVol;
+
+    public void OnclickResetVolume()
+    {
+        // Brings both sliders back to the inspector levels; the change handlers are called
+        // directly so icons, source volumes and saved values refresh even if a slider is
+        // already at its default and raises no change event.
+        musicSlider.value = defaultMusicVol;
+        dialogSlider.value = defaultDialogVol;
+        OnvaluChangMusic();
+        OnvaluChangDilog();
     }
 
     public void OnclickSetinBtn()
